Converting a language data response into the SDK result always brings over everything: the language, the control list, the screen and the screen list. A caller that needs only one of these, say the text for a single screen, still gets the others copied into its result and has no way to decline them. Let a caller choose which of the control list, screen and screen list are converted, alone or in combination. The specified language should always come through, so the result can still be identified. Callers that make no choice must keep getting the full result.

The response conversion is driven by a table that pairs message properties with SDK properties, and the whole table goes to CopyTo with false as the first argument. ToResSdkIF takes only the response message, so nothing a caller passes can influence which rows are used. The control list, the screen and the screen list therefore travel together with the language each time. Language data can plausibly be large, since two of those properties are lists, and a consumer interested in one part has to accept the rest.

The decision belongs in this converter, because this is where the property pairs are written down. Clearing unwanted properties on the result afterwards would do the copying first and would make every caller repeat the property names. Teaching CopyValue about selection would push a concern of one message into a class that is probably shared by many converters. Choosing the rows before the single CopyTo call leaves that class alone and keeps the table as the one description of the mapping.

For the choice itself I prefer a flags enum to three booleans. Combinations such as the control list plus the screen list read clearly at the call site, and there is no row of true and false to get in the wrong order. The language is not selectable: its row is marked None, and the test (rowParts[i] & parts) == rowParts[i] holds for zero whatever is requested. That also means the table handed to CopyTo never ends up empty, so I do not have to rely on how CopyTo treats a table without rows.

The existing one-argument method stays with the same signature and passes All to a new overload. I choose an overload over an optional parameter because the one-argument form then still exists as a method of its own, for already built callers and for any delegate made from it. With All, which is 7, every row passes the test, and SelectRows copies them in their present order into a fresh array of the same shape. CopyTo then receives the same pairs in the same sequence as it does today, so the full result should not change.

Take a response where all four properties are filled and a caller that only wants the screen. Today the only call available copies all four. With ResponseParts.Screen, whose value is 2, the marks 0, 1, 2 and 4 are tested in turn: 0 passes, 1 gives 0 and fails, 2 passes, 4 gives 0 and fails. CopyTo gets a table of two rows, the language and the screen. Asking for ControlList and ScreenList together gives 5, which keeps the language, the control list and the screen list and drops the screen.

A part that is not selected is simply never written, so its property on the result keeps whatever a new ResGetLanguageData starts with. That is probably null for the lists, but it still has to be checked, and a caller that narrows the selection should not read the parts it left out. A value with bits outside the three known parts matches no extra row, so those bits have no effect. The marks are matched to the table by position, which is the one weak point: whoever inserts or reorders a row has to do the same in rowParts. I keep the two next to each other and state the row order in a comment for that reason.

A test should fill all four message properties and compare the one-argument result with the result for All, property by property. It should then check that None yields only the language, that each single part yields the language plus that part, and that one combination yields exactly its members. For the parts left out, the comparison should be against a freshly created ResGetLanguageData instead of a fixed null. The request conversion needs nothing, since the choice only concerns what is taken out of the response.

@@ -18,6 +18,19 @@
 		/// </summary>
 		private GetLanguageDataParameter()
 		{}
+
+		/// <summary>
+		/// Parts of the response that can be selected for conversion
+		/// </summary>
+		[Flags]
+		public enum ResponseParts
+		{
+			None = 0,
+			ControlList = 1,
+			Screen = 2,
+			ScreenList = 4,
+			All = ControlList | Screen | ScreenList
+		}
 
 		/// <summary>
 		/// Create request message from SDK upper layer arguments
@@ -44,6 +57,17 @@
 		/// </summary>
 		public static ResGetLanguageData ToResSdkIF(AppResExtGetLanguageData input)
 		{
+			return ToResSdkIF(input, ResponseParts.All);
+		}
+
+		/// <summary>
+		/// Convert the selected parts of the response; the specified language is always converted
+		/// </summary>
+		public static ResGetLanguageData ToResSdkIF(AppResExtGetLanguageData input, ResponseParts parts)
+		{
+			// Part of each table row below, in row order. None marks a row that is always converted.
+			ResponseParts[] rowParts = { ResponseParts.None, ResponseParts.ControlList, ResponseParts.Screen, ResponseParts.ScreenList };
+
     		// {Message Response Property, SDK Property}
 			string[,] strObject = new string[,]{
 					{"AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage"},
@@ -51,6 +75,8 @@
 					{"AppResExtGetLanguageData.Screen"          , "ResGetLanguageData.Screen"},
 					{"AppResExtGetLanguageData.ScreenList"      , "ResGetLanguageData.ScreenList"}
 					};
+			// Properties of parts that are not selected are left untouched in the result.
+			strObject = SelectRows(strObject, rowParts, parts);
 
 			// Each converter call gets its own result object, so returned results are never shared
 			// between calls.
@@ -62,5 +88,26 @@
 
             return outParam;
 		}
+
+		/// <summary>
+		/// Pick the table rows that belong to the selected parts, keeping their order
+		/// </summary>
+		private static string[,] SelectRows(string[,] table, ResponseParts[] rowParts, ResponseParts parts)
+		{
+			List<int> rows = new List<int>();
+			for (int i = 0; i < rowParts.Length; i++)
+			{
+				if ((rowParts[i] & parts) == rowParts[i])
+					rows.Add(i);
+			}
+
+			string[,] selected = new string[rows.Count, 2];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				selected[i, 0] = table[rows[i], 0];
+				selected[i, 1] = table[rows[i], 1];
+			}
+			return selected;
+		}
 	}
 }
